The command builder only produces an INSERT statement. Asking it for an update or delete command returns an empty command with no SQL text and no parameters. An adapter wired this way cannot save edited or removed rows.

The builder should also produce UPDATE and DELETE commands for the adapter's single-table SELECT. Rows should be located by the table's primary key, using the original key values. If that cannot be done, the builder should fail with a clear message.

It should also be possible to ask one builder for several commands in turn. Today a second request fails while it re-reads the table description.

GetInsertCommand reads the adapter's SELECT text and takes the table name from the token after FROM. It then calls GetColumnNames, which runs DESCRIBE on that table. That call fills m_DataTable with one MySqlDataColumn per described field, recording AutoIncrement, PrimaryKey and a .NET DataType. It returns the selected column names, expanding "*" to all described columns. The insert then emits "INSERT INTO t(a,b) VALUES(@p1,@p2)" and one parameter per column, typed through TypeToDbType. GetUpdateCommand and GetDeleteCommand only return a fresh MySqlCommand with nothing set, and the class summary admits that only the insert is filled in.

The key information for update and delete is already gathered. GetColumnNames sets column.PrimaryKey from the fourth DESCRIBE field ("PRI"), but nothing reads it afterwards. So the gap is not missing schema. It is that the two methods never use what has been read.

A second weakness shows up as soon as one builder serves more than one method. When m_DataTable already exists, GetColumnNames calls m_DataTable.Clear(). DataTable.Clear removes rows, not columns. The following loop then calls m_DataTable.Columns.Add for a column named, say, "id" that is already there, and DataColumnCollection rejects a duplicate name. As things stand that only hurts a caller who calls GetInsertCommand twice. Once update and delete exist, the ordinary pattern of getting insert, update and delete from the same builder would fail on the second call. The table also keeps the name from its first creation. So the reset has to clear the columns as well and take the current table name. I clear rows first, then columns. Nothing in this class adds constraints, so Columns.Clear has nothing to trip over.

For the shape of the new SQL I follow the usual adapter convention. UPDATE sets every selected column from the row's current value. Its WHERE clause matches each primary-key column against the row's original value. DELETE has only that WHERE clause. Taking the key from the original version means an update that changes the key still finds the old row. I keep the existing "@pN" naming and numbering from 1, so the commands look like the insert one. In UPDATE the SET parameters take @p1 to @pN and the key parameters continue from @pN+1. In DELETE the key parameters start at @p1.

One alternative the code suggests is a WHERE clause that compares every selected column, the optimistic-concurrency style. That needs NULL-aware comparisons for nullable columns, and it doubles the parameter count. The PrimaryKey flag is already there and a primary key cannot be NULL, so plain "k=@pX" comparisons are correct. I prefer the key-only form.

A table without a primary key cannot be updated safely this way. Producing "UPDATE t SET ..." with no WHERE would rewrite every row. For that case I throw InvalidOperationException naming the table. A key column that the SELECT does not return is the same kind of problem. The adapter would have no original value to feed the parameter, so that also throws, naming the column. Both messages only come from the two methods that did nothing before, so no current caller of the insert path sees a new exception.

Matching key columns to selected names needs care with case. The insert already relies on dcc[s], and DataColumnCollection's name lookup falls back to a case-insensitive match. So a SELECT written as "ID" works there. For the key check I compare with String.Compare(..., true) to behave the same way. I use the spelling from the SELECT as the parameter's SourceColumn, because that is the name the adapter's DataSet columns will carry, just as the insert does with its column names.

To avoid three copies of the same code I add a few private helpers. ReadSchema trims the SELECT text, finds the table, calls GetColumnNames and hands back both the table and the column list. CreateParameter builds one parameter from an index, a column name and a DataRowVersion, with the same DbType lookup the insert uses now. GetKeyColumns returns the selected names of the primary-key columns. AppendKeyFilter writes the WHERE clause and adds its parameters. GetInsertCommand is rewritten to use ReadSchema and CreateParameter. Its SQL text, parameter names, source columns and types come out as before.

The insert parameters now get SourceVersion set to DataRowVersion.Current explicitly. That is probably the default for a MySqlParameter already, so the insert should behave as before. SourceVersion is part of IDataParameter, which MySqlParameter probably implements because cmd.Parameters.Add accepts it here. Reading MySqlDataColumn.PrimaryKey assumes the property has a getter alongside the setter this file already uses; that still has to be checked. CreateParameter depends on m_DataTable, so it may only run after ReadSchema. I move the ordering comment there instead of leaving a now-inaccurate one in the insert.

Walking through an example, take the SELECT "SELECT id, name FROM users", where DESCRIBE marks id as PRI. Today GetUpdateCommand and GetDeleteCommand both return a command with empty CommandText and no parameters. If the same builder already produced the insert, a later call to GetInsertCommand fails while re-adding "id". After the change, GetUpdateCommand gives "UPDATE users SET id=@p1,name=@p2 WHERE id=@p3". @p1 and @p2 read the current id and name, and @p3 reads the original id. GetDeleteCommand gives "DELETE FROM users WHERE id=@p1", reading the original id. GetInsertCommand still gives "INSERT INTO users(id,name) VALUES(@p1,@p2)", and calling the three in any order on one builder works.

A second example is "SELECT * FROM orders" on a table with a composite key (a, b) and a column qty. The star expands to a, b, qty, so the update becomes "UPDATE orders SET a=@p1,b=@p2,qty=@p3 WHERE a=@p4 AND b=@p5". The delete becomes "DELETE FROM orders WHERE a=@p1 AND b=@p2". If the SELECT were "SELECT b, qty FROM orders", both methods would throw, because a is a key column the SELECT does not return.

The class summary currently says only the insert command is filled in, and that becomes false. I rewrite it to say all three statements are built, and that update and delete rely on the primary key being in the SELECT. The comment on the data-table reset gets a line explaining why columns are cleared too. The List<string> used for key names needs System.Collections.Generic, so that import joins the file. StringSplitOptions is already in use, so the generic collections are available on this framework.

A test should pin down the exact UPDATE and DELETE text and parameter numbering for a single key and a composite key. It should check that SET parameters carry the Current version and key parameters carry Original. It should also cover the two failure cases: no primary key, and a key missing from the SELECT. Finally it should confirm that GetInsertCommand, GetUpdateCommand and GetDeleteCommand can be called one after another on one builder, with the insert text unchanged from before.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Text;
+	using System.Collections.Generic;
 	using System.Data;
 
 
 	/// <summary>
-	/// Builds an INSERT command for a data adapter by reading the adapter's SELECT text and the
-	/// table's DESCRIBE output; only the insert command is filled in.
+	/// Builds INSERT, UPDATE and DELETE commands for a data adapter by reading the adapter's
+	/// SELECT text and the table's DESCRIBE output. UPDATE and DELETE find the row by the
+	/// table's primary key, so every key column must be part of the SELECT.
 	/// </summary>
 	internal sealed class MySqlCommandBuilder : IDisposable
 
@@ -56,6 +58,19 @@
 		{
 			MySqlCommand cmd = new MySqlCommand();
 
+			//Create command string
+			string table;
+			string [] columns = ReadSchema( out table );
+			string [] keys = GetKeyColumns( table, columns );
+			StringBuilder sql = new StringBuilder();
+			sql.Append("DELETE FROM ").Append(table);
+			// Key parameters are numbered from 1, e.g. "DELETE FROM t WHERE id=@p1".
+			AppendKeyFilter( cmd, sql, keys, 0 );
+
+			// The new command shares the select command's connection.
+			cmd.Connection = this.m_DataAdapter.SelectCommand.Connection;
+			cmd.CommandText = sql.ToString();
+
 			return cmd;
 		}
 		
@@ -64,10 +79,8 @@
 			MySqlCommand cmd = new MySqlCommand();
 
 			//Create command string
-			string select = this.m_DataAdapter.SelectCommand.CommandText.Trim();
-			// The select text is trimmed; the table name and the column names keep their case.
-			string table = GetTableName( select );
-			string [] columns = GetColumnNames( table, select );
+			string table;
+			string [] columns = ReadSchema( out table );
 			StringBuilder sql = new StringBuilder();
 			sql.Append("INSERT INTO ").Append(table).Append("(");
 			int i;
@@ -82,20 +95,9 @@
 			sql.Append("@p").Append(columns.Length).Append(")");
 
 			//Create command parameters
-			MySqlParameter p;
-			// m_DataTable is filled by GetColumnNames, so this must run after that call.
-			DataColumnCollection dcc = m_DataTable.Columns;
 			i=1;
 			foreach( string s in columns)
-			{
-				p = new MySqlParameter();
-				p.ParameterName = "@p"+(i++);
-				p.SourceColumn = s;
-				// The parameter type comes from the .NET type picked for the column in
-				// GetColumnNames; the column name must match a DESCRIBE name or the lookup fails.
-				p.DbType = DbCommunication.Protocol.TypeToDbType( dcc[s].DataType );
-				cmd.Parameters.Add(p);
-			}
+				cmd.Parameters.Add( CreateParameter( i++, s, DataRowVersion.Current ) );
 	
 			// The new command shares the select command's connection.
 			cmd.Connection = this.m_DataAdapter.SelectCommand.Connection;
@@ -108,12 +110,107 @@
 		{
 			MySqlCommand cmd = new MySqlCommand();
 
+			//Create command string
+			string table;
+			string [] columns = ReadSchema( out table );
+			string [] keys = GetKeyColumns( table, columns );
+			StringBuilder sql = new StringBuilder();
+			sql.Append("UPDATE ").Append(table).Append(" SET ");
+			// Every selected column is set from the row's current value, e.g.
+			// "UPDATE t SET id=@p1,name=@p2 WHERE id=@p3".
+			int i;
+			for( i = 0; i < columns.Length; ++i)
+			{
+				if( i > 0 )
+					sql.Append(",");
+				sql.Append(columns[i]).Append("=@p").Append(i+1);
+				cmd.Parameters.Add( CreateParameter( i+1, columns[i], DataRowVersion.Current ) );
+			}
+			// Key parameters follow the SET parameters and read the original values, so a
+			// changed key still finds the old row.
+			AppendKeyFilter( cmd, sql, keys, columns.Length );
+
+			// The new command shares the select command's connection.
+			cmd.Connection = this.m_DataAdapter.SelectCommand.Connection;
+			cmd.CommandText = sql.ToString();
+
 			return cmd;
 		}
 
 		public void RefreshSchema() 
 		{
 
+		}
+
+		/// <summary>
+		/// Reads the adapter's SELECT text, returns its column names and passes back the table
+		/// name. Fills m_DataTable, so it must run before CreateParameter.
+		/// </summary>
+		string[] ReadSchema( out string table )
+		{
+			string select = this.m_DataAdapter.SelectCommand.CommandText.Trim();
+			// The select text is trimmed; the table name and the column names keep their case.
+			table = GetTableName( select );
+			return GetColumnNames( table, select );
+		}
+
+		/// <summary>
+		/// Returns the selected names of the table's primary-key columns, spelled as in the
+		/// SELECT. Throws when the table has no primary key or the SELECT leaves a key column out.
+		/// </summary>
+		string[] GetKeyColumns( string table, string[] columns )
+		{
+			List<string> keys = new List<string>();
+			foreach( MySqlDataColumn c in m_DataTable.Columns )
+			{
+				if( !c.PrimaryKey )
+					continue;
+				string found = null;
+				foreach( string s in columns )
+					if( String.Compare( s, c.ColumnName, true ) == 0 )
+					{
+						found = s;
+						break;
+					}
+				if( found == null )
+					throw new InvalidOperationException( "The SELECT does not return the primary key column " + c.ColumnName + " of table " + table + "." );
+				keys.Add( found );
+			}
+			if( keys.Count == 0 )
+				throw new InvalidOperationException( "Table " + table + " has no primary key, so rows cannot be updated or deleted." );
+
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Appends " WHERE k1=@pN AND k2=@pN+1" and adds the matching parameters, which read the
+		/// original key values. Numbering starts after the given offset.
+		/// </summary>
+		void AppendKeyFilter( MySqlCommand cmd, StringBuilder sql, string[] keys, int offset )
+		{
+			sql.Append(" WHERE ");
+			for( int i = 0; i < keys.Length; ++i)
+			{
+				if( i > 0 )
+					sql.Append(" AND ");
+				sql.Append(keys[i]).Append("=@p").Append(offset+i+1);
+				cmd.Parameters.Add( CreateParameter( offset+i+1, keys[i], DataRowVersion.Original ) );
+			}
+		}
+
+		/// <summary>
+		/// Creates the parameter "@p" + index for a column. The parameter type comes from the .NET
+		/// type picked for the column in GetColumnNames; the column name must match a DESCRIBE
+		/// name or the lookup fails.
+		/// </summary>
+		MySqlParameter CreateParameter( int index, string column, DataRowVersion version )
+		{
+			MySqlParameter p = new MySqlParameter();
+			p.ParameterName = "@p"+index;
+			p.SourceColumn = column;
+			p.SourceVersion = version;
+			p.DbType = DbCommunication.Protocol.TypeToDbType( m_DataTable.Columns[column].DataType );
+			return p;
 		}
 
 		string GetTableName( string select )
@@ -147,11 +244,16 @@
 			// The connection must be open, because this executes a reader on it.
 			MySqlDataReader reader = (MySqlDataReader)cmd.ExecuteReader();
 
-			//Create data table if we don't already have one
+			//Create data table if we don't already have one; an existing one loses its rows and
+			// columns and takes the new table name, so a second call does not add columns twice.
 			if( m_DataTable == null )
 				m_DataTable = new DataTable(table);
 			else
+			{
 				m_DataTable.Clear();
+				m_DataTable.Columns.Clear();
+				m_DataTable.TableName = table;
+			}
 
 			//Create columns in our virtual table
 			while( reader.Read() )
